The typed-line driver is brittle about the lines it reads. A leading space, a doubled space or a tab between the keys and the frame count either shifts the parts, so the keys are lost and the program crashes, or quietly runs the wrong keys for one frame. A malformed line can also act halfway: "x abc" forces Death and then crashes. A negative count is silently accepted.

Any run of spaces or tabs should separate the two parts. Lines with a count that is not a whole number of zero or more, or with more than two parts, should be reported on the error output. They should then be skipped whole, with no Death forced, no frame run and no status line printed, and the session should go on.

Today the loop splits each line with line.Split(' '). It takes parts[0] as the keys and parts[1], when present, as the frame count through int.Parse. That split treats every single space as a boundary and knows nothing about tabs.

So " w 3" becomes the parts "", "w" and "3". The keys are empty, and int.Parse("w") throws a FormatException that ends the whole session. "w  3" yields an empty parts[1] and throws the same way. "w\t3" does not split at all: the keys become the three characters w, tab and 3, and one frame runs, which is silently wrong. The comment above the parse admits that a bad count throws, but a crash in the middle of a driven session is the opposite of what a driver reading a person's typing should do.

There is also an ordering flaw. The check for 'x' in the keys runs, and calls game.SetCurrentState(GameManager.GameState.Death), before the frame count is parsed. A line like "x abc" therefore forces Death and only then throws, leaving the game changed by a line that was never accepted. A negative count such as "w -2" parses fine, runs the frame loop zero times and prints a status line as if the line meant something.

The cure is to read the whole line first and act on it only once it is known to be good. I want one small static helper on Program that does the splitting and validation. It returns the keys, the frame count and a message, and reports success as a bool. Main then decides in one place whether to skip the line or run it.

The split uses spaces and tabs as separators with StringSplitOptions.RemoveEmptyEntries, so any run of them is one boundary and leading or trailing blanks vanish. A blank line then has no parts at all. The helper maps that to empty keys and one frame, which is exactly what Split(' ') gave for "" today, so an empty line still advances one frame.

For the count I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts digits only, so "-2", "+3", "1.5" and a value too large for an int are all refused, and the invariant culture keeps the meaning independent of the machine. That needs a using for System.Globalization.

A count of zero stays valid. "x 0" still forces Death without stepping, as today. More than two parts is now an error rather than being ignored, because "w 3 j" almost certainly means something the driver would not do.

I considered keeping int.Parse and wrapping the body in a try/catch. That would stop the crash, but the Death forced by 'x' would still have happened before the throw, and catching broadly around Engine.Step would also swallow real engine exceptions. Validating before any side effect avoids both problems.

The rejection message goes to Console.Error rather than Console.Out. Standard output carries one status line per accepted line, and anything comparing that stream probably expects only those lines. A skipped line therefore prints no status line and simply continues the loop. The loop condition on SceneManager.loadedScene and ReadLine stays as it is.

Inside the loop, keys replaces parts[0] in the 'x' check and in the Replace("j", "") that keeps Jump to the first frame. The old comment about int.Parse throwing becomes false and is replaced by one saying that a rejected line neither forces Death nor runs a frame. The Main summary describes the line format and the class summary the loop's end, so the Main summary gains the separator rule and both gain the skipping. Build is untouched, so the tests that call Program.Build() get the same objects as before.

Some worked cases under the new code. " w 3" gives keys "w" and three frames, where today it crashes. "w\t3" gives keys "w" and three frames, where today it gives keys "w\t3" and one frame. "x abc" is reported as a frame count that is not a whole number of zero or more; the state stays as it was and no frame runs, where today Death is forced and the program ends. "w -2" is reported and skipped, where today it prints a status line after doing nothing.

A test should feed Main through Console.SetIn and Console.SetOut and Console.SetError, and pin down four things. Extra spaces and tabs give the same status line as single spaces. "x abc" leaves currentState unchanged and writes to the error stream. A negative or oversized count is skipped. A blank line still advances Time.time by one frame.

@@ -1,6 +1,7 @@
 // The start: does the host's part, building the objects that the game's scene would hold and
 // running frames of the stand-in engine from typed input.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Build fills in the fields a scene would set, and Main then drives the engine from typed lines
-/// until the scene named RealIntro is loaded or input ends.
+/// until the scene named RealIntro is loaded or input ends. Lines it cannot read are reported on
+/// the error output and skipped.
 /// </summary>
 public static class Program
 {
@@ -77,22 +79,29 @@
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
-    /// <summary>Each line: the keys held (w a s d, j for Jump, x for the player's death) and how many frames of 0.1 s.</summary>
+    /// <summary>
+    /// Each line: the keys held (w a s d, j for Jump, x for the player's death) and how many frames of 0.1 s,
+    /// separated by any run of spaces or tabs. A line with more than two parts, or whose count is not a whole
+    /// number of zero or more, is reported on the error output and skipped without running a frame.
+    /// </summary>
     public static void Main()
     {
         var (game, player) = Build();
         string line;
         while (SceneManager.loadedScene != "RealIntro" && (line = Console.ReadLine()) != null)
         {
-            var parts = line.Split(' ');
+            // The whole line is read before anything acts on it, so a rejected line neither forces
+            // Death nor runs a frame, and prints no status line.
+            if (!TryParseLine(line, out var keys, out int frames, out var error))
+            {
+                Console.Error.WriteLine($"skipped line \"{line}\": {error}");
+                continue;
+            }
             // An x anywhere in the keys forces Death before any frame of the line runs.
-            if (parts[0].Contains('x'))
+            if (keys.Contains('x'))
                 game.SetCurrentState(GameManager.GameState.Death);
-            // The frame count defaults to 1, and a count that isn't a number makes int.Parse
-            // throw.
-            int frames = parts.Length > 1 ? int.Parse(parts[1]) : 1;
             for (int f = 0; f < frames && SceneManager.loadedScene != "RealIntro"; f++)
-                Engine.Step(0.1f, f == 0 ? parts[0] : parts[0].Replace("j", ""));
+                Engine.Step(0.1f, f == 0 ? keys : keys.Replace("j", ""));
             var at = player.transform.position;
             // The hits field stays empty until the player has entered some area, because
             // player.area is null until then.
@@ -100,4 +109,32 @@
                 $" player ({at.x:0.0}, {at.z:0.0}) UIButtonA {(player.UIButtonA.activeSelf ? "shown" : "hidden")} hits {player.area?.currentHits}");
         }
     }
+
+    /// <summary>
+    /// Splits a typed line into the keys held and how many frames to run. Any run of spaces or
+    /// tabs separates the two parts, and a blank line holds no keys for one frame. Returns false
+    /// with a message when more than two parts are given or the count is not a whole number of
+    /// zero or more.
+    /// </summary>
+    static bool TryParseLine(string line, out string keys, out int frames, out string error)
+    {
+        var parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        keys = parts.Length > 0 ? parts[0] : "";
+        frames = 1;
+        error = null;
+        if (parts.Length > 2)
+        {
+            error = $"expected keys and a frame count, found {parts.Length} parts";
+            frames = 0;
+            return false;
+        }
+        // NumberStyles.None takes digits only, so a sign, a decimal point or a value too large
+        // for an int is refused rather than run.
+        if (parts.Length == 2 && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+        {
+            error = $"frame count \"{parts[1]}\" is not a whole number of zero or more";
+            return false;
+        }
+        return true;
+    }
 }
